The banner is hidden automatically while the guide, load, start or wait panel is showing, but it never comes back on its own when the game moves to another panel. Every panel change has to remember to call BannerShow, or the ad stays hidden. I'd like an opt-in setting so the manager brings the banner back itself. It should do this only when it was the manager that hid the banner, not when other code hid it on purpose.

Right now Update checks `PanelManager.nowPanel` every frame. While it is GUIDE, LOAD, START or WAIT, it calls `banner.Hide()`. For any other panel it does nothing at all. The comment above that check already says the consequence: after leaving those panels, something else must call BannerShow. The logic is one-way. The manager takes the banner away but never gives it back. As a result, every place that moves the game out of a loading or start screen has to know about the banner.

I want this to be opt-in so nothing changes for scenes that already manage the banner by hand. The default must be today's behaviour. I'll add a public `autoShowBanner` field, false by default, so it can be set in the inspector or by the code that adds the component.

The simple version would be to call `banner.Show()` whenever the panel is not one of the four. That would fight with BannerHide, though. PanelManager calls `AdmobManager.GetInstance.BannerHide()`, probably for screens that should stay ad-free and are not in the list. An unconditional show would bring the ad back on the very next frame.

So I'll track who hid the banner. A private `bannerHiddenByPanel` flag is set whenever Update hides the banner for one of the four panels. On the first frame on any other panel, if `autoShowBanner` is on and that flag is set, Update calls `banner.Show()` and clears the flag. After that it does nothing until one of the four panels comes back. BannerHide and BannerShow both clear the flag. An explicit hide on an ordinary panel then stays in place, and an explicit show leaves nothing pending. The flag is only touched inside the existing `banner != null` checks, so nothing happens before CreateBanner.

Take a run with `autoShowBanner` true where `nowPanel` changes from START to some other panel. Today the banner stays hidden until someone calls BannerShow. With the new lines it is shown once, on the first frame after the change. With the flag left false, the same run gives exactly what it gives today. Update still calls `Hide` every frame on the four panels and never calls `Show`.

There is one edge case. If BannerHide is called while one of the four panels is up, the flag is cleared, but the next Update sets it again. Leaving that panel will then still auto-show. I accept that, because the ad was already hidden there by the panel rule anyway. A test should check four things: no show happens with the option off, exactly one show happens on the first frame after leaving a hiding panel, a BannerHide on a normal panel is not undone by Update, and nothing is shown before a banner exists. The Update comment is reworded so it no longer claims BannerShow is always required.

@@ -12,6 +12,17 @@
 public class AdmobManager : Singleton<AdmobManager>
 {
     GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// When true, Update shows the banner again once PanelManager leaves the guide, load,
+    /// start and wait panels, provided it was Update that hid it. Off by default.
+    /// </summary>
+    public bool autoShowBanner = false;
+
+    /// <summary>
+    /// Set when Update hides the banner for one of those panels; cleared by BannerHide and BannerShow.
+    /// </summary>
+    bool bannerHiddenByPanel = false;
 	
 	/// <summary>
 	/// Set true by OnInterstisialsLoaded and false by OnInterstisialsOpen.
@@ -58,13 +69,18 @@
 	void Update()
 	{
 		if(banner!=null){
-			// Update only hides the banner and never shows it, so after leaving these panels
-			// something must call BannerShow.
+			// These panels always hide the banner. After leaving them Update shows it again only
+			// when autoShowBanner is set; otherwise something must call BannerShow.
 			if(PanelManager.nowPanel == MAINPANELTYPE.GUIDE || 
 				PanelManager.nowPanel == MAINPANELTYPE.LOAD || 
 				PanelManager.nowPanel == MAINPANELTYPE.START || 
 				PanelManager.nowPanel == MAINPANELTYPE.WAIT){
 				banner.Hide();
+				bannerHiddenByPanel = true;
+			}
+			else if(autoShowBanner && bannerHiddenByPanel){
+				banner.Show();
+				bannerHiddenByPanel = false;
 			}
 		}
 	}
@@ -74,6 +90,7 @@
 		if (banner != null)
 		{
 			banner.Hide();
+			bannerHiddenByPanel = false;
 		}
 	}
 
@@ -82,6 +99,7 @@
 		if (banner != null)
 		{
 			banner.Show();
+			bannerHiddenByPanel = false;
 		}
 	}
 
